On the ship store cards, only the lock overlays show that a ship cannot be afforded yet. Without a gamepad the buy button also keeps its normal sprite. The price text and ship icon look the same whether or not the player has enough to buy, so an unaffordable ship looks ready to buy at a glance. Unowned ships the player cannot afford should show a tinted price and a dimmed icon. Affordable and owned ships should keep their authored look. Designers should be able to pick the two colours and turn the effect off, both in the inspector and from code.

Each Refresh starts with SetVariables, which fills two flags. isBought comes from the saved ship info and isAffordable comes from the store manager. Refresh then drives the animation factors, the buy button and the two lock objects from those flags. The store manager calls Refresh on every card each frame, so anything derived from the flags stays current with no extra bookkeeping. The gap is in what the flags reach. The lock overlays use them in every case. RefreshButtons applies the gray sprite only when GameManager.PadC.PadCount() is above zero. Without a gamepad the button is always enabled with buyNormalSprite. The price text and the icon never look at affordability at all.

The cause is simply that nothing ties priceText or iconIamge to the flags. Their contents are set once by the builder: the price string, the icon sprite, the name and the enum. Their colour is left as authored in the prefab. The card therefore has no way to show a state in the parts the player actually reads, which are the number and the picture.

I want a new step inside Refresh that runs after SetVariables, next to RefreshButtons. It sets the price colour and the icon colour from the same two flags. That keeps the existing pattern: one place reads the state, and several small private methods project it onto the UI. Because Refresh runs every frame, the tint follows the player's money as it changes with no event wiring.

The tint condition mirrors lockNotAffordable exactly: tinting is enabled, and the ship is not bought and not affordable. An owned ship should never look dimmed just because the player could not buy it again. The price and buy animations are already held at 0 for a bought ship, so its price is not meant to be the focus. Restoring the default colour there keeps it neutral if it shows at all.

I also need to decide what "untinted" means. Hard-coding white would overwrite whatever colour the prefab gives the price text and the icon, and every card would change look even when affordable. Instead I capture priceText.color and iconIamge.color in Awake, before any Refresh, and restore those values whenever the tint condition is false. The builder only sets text and sprite, not colour, so the Awake snapshot is the authored colour. An affordable card ends up looking exactly as it does today.

The configuration lives in public inspector fields under their own header, like the other serialized references. There is a bool for enabling the tint, defaulting to on because that is the point of the feature, and one colour each for the price and the icon. The price defaults to (0.8, 0.2, 0.2, 1), a muted red. The icon defaults to (0.5, 0.5, 0.5, 1). An Image colour multiplies the sprite, so mid-gray dims the icon without hiding it.

For code that wants to switch the effect at runtime, for example an options screen, I add a public setter shaped like SetAnimationFactor. It stores the value and reapplies immediately instead of waiting for the next Refresh. Like SetAnimationFactor, it works from the flags of the last Refresh, not live data. Called before the first Refresh, both flags are still false, so the card would briefly count as unaffordable. The next frame's Refresh corrects it, and SetAnimationFactor already behaves the same way. The setter's doc comment says which flags it uses, as GetIsBought's does.

I considered folding the tint into RefreshButtons, since that method already handles the lock objects. But RefreshButtons splits on gamepad presence, and the tint should not. A keyboard player has the same need to see that the price is out of reach, arguably more, because their button never grays. A separate method keeps that independence clear and leaves the button logic alone. I also considered routing the dimming through the lock overlays, but those are separate GameObjects whose art I do not control. Colouring the existing text and image is more direct.

The comment in Refresh says SetVariables must run first because the animation and button steps read its flags. That now also holds for the tint step, so I widen it. The file header lists what Refresh sets, so it gets the price and icon tint as well. Nothing else changes. The animation factors, button enabling, sprites, lock activation, the upgrade visual refresh order and the public getters all stay as they are. Every existing use still compiles: the builder writing nameText, iconIamge.sprite, priceText.text and shipEnum, and the scroll calling StickToAnimationFactor.

Two examples. Take an unowned ship the player cannot afford, with no gamepad. Today the lock shows, the button is enabled with the normal sprite, and the price and icon keep their authored colours. With the tint on, the same card shows priceText in (0.8, 0.2, 0.2, 1) and the icon in (0.5, 0.5, 0.5, 1). Take the same ship once the player earns enough. Today only the lock swaps. Now, on the next Refresh, the price and icon also return to the colours captured in Awake. For an owned ship, whatever the money, both colours are the defaults under the new lines, just as they are today.

A test should pin down the four combinations of isBought and isAffordable. Only unowned and unaffordable may produce the tint colours. With the tint disabled, every combination should give the captured defaults. The result should not depend on PadCount. Turning the setter off and then on again should restore the tint straight away, without another Refresh.

@@ -1,7 +1,8 @@
 /*
  * Shows one ship's store card. Each Refresh reads ownership from GameManager and affordability
- * from the store manager, then sets the animation factors, the buy button and the lock overlays
- * from those two flags and refreshes the registered upgrade visuals. The store manager calls
+ * from the store manager, then sets the animation factors, the buy button, the lock overlays and
+ * the price and icon tint from those two flags and refreshes the registered upgrade visuals.
+ * The store manager calls
  * Refresh on every card each frame.
  */
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
     public GameObject lockNotAffordable;
     public GameObject lockAffordable;
 
+    [Header("Affordability Tint")]
+    [Tooltip("Tint the price text and icon while the ship is not bought and not affordable.")]
+    public bool tintUnaffordable = true;
+    public Color unaffordablePriceColor = new Color(0.8f, 0.2f, 0.2f, 1f);
+    public Color unaffordableIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     [HideInInspector]
     public ShipEnum shipEnum;
 
@@ -35,18 +42,24 @@
     private float animationFactor;
     private bool isBought;
     private bool isAffordable;
+    private Color defaultPriceColor;
+    private Color defaultIconColor;
 
     private void Awake() {
         shipStoreManager = FindObjectOfType<ShipStoreManager>();
         upgradeStoreVisualList = new List<UpgradeStoreVisual>();
+        // The authored colors are what an affordable or owned card shows.
+        defaultPriceColor = priceText.color;
+        defaultIconColor = iconIamge.color;
     }
 
     public void Refresh() {
-        // SetVariables must run first, because the animation and button steps read the flags it
-        // sets.
+        // SetVariables must run first, because the animation, button and tint steps read the
+        // flags it sets.
         SetVariables();
         RefreshAllAnimationFactor();
         RefreshButtons();
+        RefreshAffordabilityTint();
         foreach (UpgradeStoreVisual upgradeVisual in upgradeStoreVisualList) {
             upgradeVisual.Refresh();
         }
@@ -72,6 +85,23 @@
         // affordability.
         lockAffordable.SetActive(!isBought && isAffordable);
         lockNotAffordable.SetActive(!isBought && !isAffordable);
+    }
+
+    private void RefreshAffordabilityTint() {
+        // The tint follows the same condition as lockNotAffordable and ignores whether a gamepad
+        // is connected; every other case restores the colors captured in Awake.
+        bool tint = tintUnaffordable && !isBought && !isAffordable;
+        priceText.color = (tint ? unaffordablePriceColor : defaultPriceColor);
+        iconIamge.color = (tint ? unaffordableIconColor : defaultIconColor);
+    }
+
+    /// <summary>
+    /// Turns the unaffordable tint on or off and reapplies it at once, using the flags from the
+    /// last Refresh.
+    /// </summary>
+    public void SetAffordabilityTint(bool enabled) {
+        tintUnaffordable = enabled;
+        RefreshAffordabilityTint();
     }
 
     /// <summary>
